The rewarded-ad button works, but its code is harder to follow and change than it needs to be. The coroutine is started by its name as a string, so renaming it would still compile and then silently do nothing. The wait for Unity Ads reads as a double negative. The same "is the device offline" test is written out twice. The same button reset appears three times, in skipped, failed and disable handling. I'd like the same behaviour expressed in plain, checked idioms, so a future change to the reset or the offline rule happens in one place.

Today the button finds its `Button` with `transform.GetComponent<Button>()` and disables itself in `Start` when `Application.internetReachability == NetworkReachability.NotReachable`. `StartAds` repeats that exact comparison and then launches the ad flow with `StartCoroutine("ShowAds")`. Inside `ShowAds` the wait is `new WaitWhile(() => Advertisement.IsReady() == false)`. `HandleShowResult` has separate `Skipped` and `Failed` cases with identical bodies, setting `button.interactable = true` and `imageCheck.enabled = false`. `OnDisable` does the same two assignments again, guarded by null checks.

None of this is a behaviour bug. The cost is in maintenance. The string form of `StartCoroutine` is resolved by reflection at run time. If someone renames `ShowAds`, the compiler says nothing and tapping the button simply never shows an ad. Passing the enumerator directly, `StartCoroutine(ShowAds())`, is checked at compile time. Both forms run the body up to its first `yield` during the call, so `imageCheck` is still turned on before `StartAds` goes on to set `button.interactable = false`, and the ordering in `StartAds` is unchanged. The only thing the string form offers that the direct form does not is stopping the coroutine by name with `StopCoroutine("ShowAds")`. Nothing in this class does that. Since the coroutine runs on this component, probably nothing elsewhere does either, but that is worth a quick search.

The wait condition "wait while ready is false" is exactly "wait until ready", and Unity provides `WaitUntil` for this. Writing `new WaitUntil(() => Advertisement.IsReady())` keeps the same per-frame polling and the same call to `IsReady()` without a placement argument. The comment above it, "Checked every frame, with no timeout", stays true. I am deliberately not switching to `IsReady("rewardedVideo")` or adding a timeout here. Either would change when the ad appears, and this task is about clarity, not behaviour.

For the duplicated reset, the code itself offers two options. One is to leave `OnDisable` alone and only stack the `Skipped` and `Failed` labels. The other is to pull the two assignments into one private method that all three places call. I prefer the method. The rule "a usable button with no check mark" should live in one place, so that adding, say, a label change later cannot reach one path and miss the others. The method keeps the null guards from `OnDisable`. That matters because `OnDisable` can run before `Start` has looked up the components, for example when the object is deactivated in the same frame it is created. In the result handler the guards cost nothing, because by the time an ad result arrives `Start` has run and both fields are set. The two result cases become stacked labels over a single call, and `Finished` keeps its own branch that only adds to `DataManager.instance.live` and leaves the button disabled with the check shown.

The duplicated offline test becomes a small static read-only property on the class. I write it with a `get` block rather than an expression body, to match the older C# style the rest of the file uses. It is private, so no other class can come to depend on it. `Start` and `StartAds` both read it, and if the rule ever grows, say to treat carrier-only connections differently, it changes once. Alongside this, `transform.GetComponent<Button>()` becomes `GetComponent<Button>()`. On a component the two are identical, and the extra hop through `transform` only makes the reader wonder whether a different object is meant. The `GetChild(0)` lookup does need `transform` and stays as it is.

Two examples show the behaviour is preserved. First, with the device offline, `Start` still sets `button.interactable` to false, and a later `StartAds` still sets it to false and returns before starting any coroutine. Second, with the device online, `StartAds` turns on `imageCheck`, disables the button, and waits until `IsReady()` returns true before showing `rewardedVideo`. If the player skips, the result handler receives `ShowResult.Skipped` and the button ends up with `interactable` true and `imageCheck.enabled` false, the same as today. A `Failed` result gives the same state. A `Finished` result adds one to `live` and leaves the button disabled with the check showing until `OnDisable` restores it.

Callers keep working unchanged. The scene setup adds the component and assigns `readyScene`, and the store tests call `StartAds()` directly. Both members keep their names and signatures. `ShowAds` stays a public `IEnumerator`, and `OnClick`, the FSM variable name `buttonPurchase` and the event text `open ad popup` are not touched. No new import is needed, because `WaitUntil` lives in `UnityEngine` alongside `WaitWhile`.

A test should pin down the behaviour this refactor must not move. After `StartAds` runs while offline, the button is not interactable. Feeding `Skipped` or `Failed` into the result handler leaves the button interactable with the check image hidden. Feeding `Finished` increases `live` by one and leaves the button disabled. Disabling the object before `Start` has run throws nothing. A test for the compile-time benefit of the direct coroutine call is not really possible, but `StartAds` showing the check image immediately while online shows the coroutine actually started.

The comment in `StartAds` still describes the outcome accurately: a skip or failure re-enables the button, and a finished ad leaves it disabled until `OnDisable`. I add a short summary to the new reset method saying it is safe to call before `Start`, so nobody later removes the null checks as redundant.

@@ -14,12 +14,21 @@
     Button button;
     Image imageCheck;
     public PlayMakerFSM readyScene;
+
+    /// <summary>
+    /// True when the device has no network connection, so no ad can be loaded.
+    /// </summary>
+    static bool IsOffline
+    {
+        get { return Application.internetReachability == NetworkReachability.NotReachable; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        button = transform.GetComponent<Button>();
+        button = GetComponent<Button>();
         imageCheck = transform.GetChild(0).GetComponent<Image>();
-        if(Application.internetReachability == NetworkReachability.NotReachable)
+        if(IsOffline)
         {
             button.interactable = false;
         }
@@ -31,12 +40,12 @@
     }
     public void StartAds()
     {
-        if(Application.internetReachability == NetworkReachability.NotReachable)
+        if(IsOffline)
         {
             button.interactable = false;
             return;
         }
-        StartCoroutine("ShowAds");
+        StartCoroutine(ShowAds());
         // The button stays disabled while the ad runs. A finished ad leaves it disabled with the
         // check image shown until OnDisable; a skip or failure re-enables it.
         button.interactable = false;
@@ -46,7 +55,7 @@
     {
         imageCheck.enabled = true;
         // Checked every frame, with no timeout.
-        yield return new WaitWhile(() => Advertisement.IsReady() == false);
+        yield return new WaitUntil(() => Advertisement.IsReady());
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show("rewardedVideo", options);
     }
@@ -59,12 +68,8 @@
                 DataManager.instance.live+=1;
                 break;
             case ShowResult.Skipped:
-                button.interactable = true;
-                imageCheck.enabled = false;
-                break;
             case ShowResult.Failed:
-                button.interactable = true;
-                imageCheck.enabled = false;
+                ResetButton();
                 break;
         }
     }
@@ -74,6 +79,15 @@
     /// </summary>
     void OnDisable()
     {
+        ResetButton();
+    }
+
+    /// <summary>
+    /// Re-enables the button and hides the check image so another ad can be requested.
+    /// Safe to call before Start has looked the components up.
+    /// </summary>
+    void ResetButton()
+    {
         if(button != null)
             button.interactable = true;
         if(imageCheck != null)
